Closing the add/edit project dialog throws away whatever has been typed, with no warning. A stray click on Cancel or the title-bar close button, or Alt+F4, silently discards a half-filled new project or a set of unsaved edits to an existing one. That is a lot to lose in a form with seventeen fields.

When the form differs from how it looked on opening, closing without saving should ask whether to discard the changes. Declining keeps the window open with the input intact. An untouched form and a successful save should still close without any prompt.

Today there are three ways out of the dialog besides saving. Cancel_Click sets DialogResult to false and calls Close. Close_Click, which sits behind the custom chrome's close button, just calls Close. And the window can be closed by anything that sends a close request, such as Alt+F4. None of these look at the form first. A user who has filled in a name, a description, paths and notes loses all of it to one misclick. In edit mode, which ProjectDetailsWindow opens by passing its project as the second constructor argument, every change made before Save Changes is lost just as quietly.

The fix needs one idea of what "changed" means. I want to compare the form with how it looked right after construction. In add mode that is empty text boxes with the first category and status selected. In edit mode it is the project's values copied in by the prefill. The simplest faithful comparison is a snapshot. I join the text of every box and the selected index of both combo boxes into one string, take it at the end of the constructor, and take it again when a close is attempted. If they differ, the form is dirty.

I considered per-control TextChanged and SelectionChanged handlers that set a dirty flag, which is the usual WPF answer. It has two problems here. The prefill in the constructor raises those same events, so the flag would have to be reset after the prefill anyway. A flag also cannot tell that a user typed something and then deleted it again. The snapshot needs no wiring per control, handles both cases, and only does work at close time. Seventeen short strings are cheap to compare.

The snapshot trims each text value. AddProject_Click trims every field before storing it, so adding a trailing space to the name changes nothing that would be saved. Prompting for it would be noise. The combo boxes go in by SelectedIndex rather than by item text. That is enough to detect a change and does not depend on Content being a string. The values are joined with the unit separator character, which nobody types into a text box, so two different forms cannot collapse into the same string by shifting text between adjacent fields.

The subtle part is the order in which WPF does things in Cancel_Click. Setting DialogResult on a window opened with ShowDialog closes it straight away and raises Closing. The existing code then calls Close as well. If the only check lived in a Closing handler, declining the prompt would cancel the close caused by DialogResult. The following Close call would then raise Closing a second time and ask the same question again. So Cancel_Click and Close_Click ask first, through a shared helper that returns whether closing may go ahead. If the user says No, they return before touching DialogResult or calling Close, and the window stays exactly as it was.

Closes that bypass both buttons still need covering, so a Closing handler is attached in the constructor. That is the only place Alt+F4 and any other close request pass through. To keep it from asking a second time after a button has already asked, a bool field records that closing has been approved. Cancel_Click and Close_Click set it after a Yes, or when there was nothing to discard, and the handler returns at once when it is set. When it is not set, the handler runs the same check and sets e.Cancel to true if the user declines.

AddProject_Click must set the same flag before it assigns DialogResult = true. By then, in edit mode, the caller's Project has already been overwritten in place. In add mode, AddNewProject has already been called on the parent. The form still differs from its opening snapshot, so without the flag a successful save would be followed by a "discard changes?" prompt. Answering No would leave an open dialog for data that is already stored. Setting the flag just before DialogResult keeps the save path free of prompts. Validation failures return earlier, so they never set it, and a later close after a failed validation still asks.

The Closing handler needs CancelEventArgs, so System.ComponentModel joins the imports. Everything else it uses is already in the file: MessageBox, MessageBoxButton and MessageBoxImage, the named text boxes and combo boxes.

The prompt text depends on the mode. In edit mode it names the project, using _editingProject.Name. That is still the original name, because nothing is written back until a successful save. In add mode there is no name to rely on, so the message speaks of details entered for a new project. The title is "Discard Changes" with Yes and No buttons, and only Yes allows the close. This matches the warning style the validation messages already use.

Two examples. In add mode the user types "Shadow" into the name box and clicks the close button. Today Close_Click closes the window and the text is gone. With the change, the snapshot's name slot is "Shadow" instead of "", so the prompt appears. No keeps the window open with "Shadow" still in the box. Yes sets the flag and closes, and ShowDialog returns false as before.

Second, the user opens an existing project for editing, changes nothing and presses Cancel. The prefill produced the baseline, and the current state is identical. The helper returns true without showing anything, and the window closes with DialogResult false, exactly as today. A caller that checks only for true after ShowDialog sees the same results as now in every case where the user goes through with the close.

Some edge cases. If the stored Category or Status matches no combo item, the prefill leaves whatever selection the XAML gives. That index becomes part of the baseline, so it does not count as a change. Null properties on the project become empty strings in the text boxes and are captured as such. If the dialog has an IsCancel button or an Escape binding in its markup, it probably goes through Cancel_Click or a plain close. Either way it ends up in the new check. The spinner, the drag handler and the browse buttons are not involved. A browse that fills a path box does count as a change, which is correct.

Comments need updating where the change makes them untrue or incomplete. The Close_Click comment still holds about DialogResult, but it should also say that the close now waits for confirmation. Cancel_Click gets a note on why it asks before setting DialogResult. The new fields get summaries like the existing ones.

A test should pin down these cases. An untouched add form closes without a prompt. An untouched edit form closes without a prompt. Editing a field and reverting it counts as clean. Adding only surrounding whitespace counts as clean. Declining the prompt leaves the window open, and after Cancel DialogResult is still unset. A successful save, in either mode, closes without a prompt and reports true. Alt+F4 on a dirty form asks exactly once, and Cancel on a dirty form also asks exactly once, not twice. That last case is the one the ordering in Cancel_Click exists for.

@@ -9,6 +9,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -32,6 +33,16 @@
         /// branch runs.
         /// </summary>
         private readonly bool _isEdit;
+        /// <summary>
+        /// Form contents captured once the constructor has filled the fields; a close compares the
+        /// current contents with this to decide whether there is unsaved input.
+        /// </summary>
+        private string _initialState;
+        /// <summary>
+        /// Set once closing has been approved (saved, or discard confirmed) so the Closing handler
+        /// does not ask a second time.
+        /// </summary>
+        private bool _closeConfirmed;
 
         public AddProjectWindow(MainWindow parent, Project editingProject = null)
         {
@@ -90,6 +101,10 @@
                 CategoryComboBox.SelectedIndex = 0;
                 StatusComboBox.SelectedIndex = 0;
             }
+
+            // The baseline is taken after the prefill so an untouched edit form counts as clean.
+            _initialState = CaptureFormState();
+            Closing += ConfirmClose;
         }
 
         // Browse code folder via a file inside it (select any file)
@@ -161,6 +176,13 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Asking before DialogResult is set means a declined prompt leaves the window open
+            // with DialogResult untouched, and the Closing handler does not ask again.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+            _closeConfirmed = true;
             // Setting DialogResult only works for a window opened with ShowDialog, and the caller
             // then receives false.
             DialogResult = false;
@@ -279,7 +301,9 @@
                 MessageBox.Show($"Project '{name}' has been added successfully!", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
             }
 
-            // Both successful paths end here, so the caller sees true only after saving.
+            // Both successful paths end here, so the caller sees true only after saving. The data
+            // is already stored, so closing must not ask about discarding it.
+            _closeConfirmed = true;
             DialogResult = true;
             Close();
         }
@@ -297,8 +321,69 @@
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             // This closes without setting DialogResult, so a ShowDialog caller gets false, the
-            // same as with Cancel.
+            // same as with Cancel, but only once any unsaved input is confirmed as discarded.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+            _closeConfirmed = true;
             this.Close();
+        }
+
+        private void ConfirmClose(object sender, CancelEventArgs e)
+        {
+            // Covers closes that bypass the buttons, such as Alt+F4.
+            if (_closeConfirmed)
+            {
+                return;
+            }
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            string message = _isEdit
+                ? $"You have unsaved changes to '{_editingProject.Name}'. Discard them?"
+                : "You have entered details for a new project. Discard them?";
+            return MessageBox.Show(message, "Discard Changes", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return _initialState != null && CaptureFormState() != _initialState;
+        }
+
+        private string CaptureFormState()
+        {
+            // Values are trimmed because saving trims them too, so whitespace-only edits do not
+            // count as changes.
+            return string.Join("\u001F", new[]
+            {
+                NameTextBox.Text.Trim(),
+                DescriptionTextBox.Text.Trim(),
+                LanguageTextBox.Text.Trim(),
+                VersionTextBox.Text.Trim(),
+                OwnerTextBox.Text.Trim(),
+                HelpersTextBox.Text.Trim(),
+                IconPathTextBox.Text.Trim(),
+                CodePathTextBox.Text.Trim(),
+                ShortcutPathTextBox.Text.Trim(),
+                NotesTextBox.Text.Trim(),
+                DocPathTextBox.Text.Trim(),
+                GithubUrlTextBox.Text.Trim(),
+                TagsTextBox.Text.Trim(),
+                LibrariesTextBox.Text.Trim(),
+                FrameworkTextBox.Text.Trim(),
+                CategoryComboBox.SelectedIndex.ToString(),
+                StatusComboBox.SelectedIndex.ToString()
+            });
         }
 
         private void spinner(object sender, RoutedEventArgs e)
